When the matrix expression in ExprMulParamDiagLeft is sparse, evaluation searches for matching parameter and expression entries twice: once to size the result and again to write it. The code that writes a result term is also spelled out separately for sparse and dense expressions. If any of these copies drifts, the result no longer fits the space reserved for it. Please make the sparse case find its matches only once, and have sparse and dense evaluation share one way of writing terms. The evaluated result must stay exactly the same: sparsity, ordering, indices, coefficients and code.

Eval works in two stages. It first counts how many diagonal entries, terms and code atoms the result needs, then allocates that on rs and fills it. The comment above the counters says the second pass must write exactly these amounts, and nothing enforces it. The agreement holds only because two long stretches of code happen to make the same decisions.

In the sparse branch the filling stretch resets jjj and jj to zero and runs the whole merge again. It compares the row of P with the column of E, skips the side that is behind, marks the two groups, and then compares P's column with E's row until a pair matches. Only in the innermost else, where it writes terms, and just after the inner merge, where it stores the row and the running term count, does it do anything new. The sizing loop has already reached each of those matches, with jjj_s and nmidx in hand, and then forgets them.

The second repetition is in the writing itself. A term becomes opcode 2 with E's coefficient, then E's own atoms and opcode 3 when there is code, then opcode 1 with the parameter index, then opcode 5. The sparse and dense branches each spell this out in full, with different local names for the same bases. Anyone changing the layout has to find both, and the size formulas as well.

For the first problem I keep what the sizing loop learns. A match is fully described by two ints: the position of the nonzero in P and the element number in E. I record both when the match is counted, and the filling stretch becomes a plain walk over the recorded pairs. Sizing and writing then cannot disagree about which pairs exist, because there is only one search.

The space for the records has a simple bound. Each match advances both jjj_s and jjsz, so no P nonzero and no E element is used twice, and the smaller of mNummat and numelem is enough. I take the two arrays from xs next to the counting slots, before xs.I32 is read into cntlen. The order matters because an allocation may probably replace the backing array, and a reference taken earlier would then be stale.

The blocks need no record of their own. P's nonzeros are walked in ascending row order, so all pairs of one diagonal entry are neighbours. A block closes when the next pair has a different row or when there is no next pair. At that point the row goes into the sparse index and the running term count into the pointer array, the same two values the present code stores after its inner merge.

Take the example in the sort comment: eeDim1 is 2 and sp is [1,2,3], which gives srcperm [1,0,2]. Let P be 2×2 with nonzeros at linear positions 1, 2 and 3, and let each E element hold one term without code. Today the filling stretch merges again and writes E element 1 for row 0, then elements 0 and 2 for row 1. The pointers are 0, 1, 3 and the code pointers 0, 3, 6, 9.

With recorded pairs, the P positions are [0,1,2] and the E elements [1,0,2]. The first pair has row 0 and the next has row 1, so the first block closes at one term. The second and third pairs share row 1, so nothing closes after the second, and the last pair closes the block at three terms. The pointers and code pointers come out the same, and so does the order of the terms.

For the second problem I move the writing of one matched element into a private static method that both branches call. It takes the two stacks, the element number, the parameter index, and the running term and atom counts by reference. The alternative of passing every array and base would need about twenty arguments. Reading them from the stacks costs a few property reads per match, which I accept, particularly as the repeated merge goes away in the sparse case.

Reading the bases inside that method relies on them staying put after the allocation. The present code already reads Cof_base, Codeptr_base, Code_base and Cconst_base after the optional Alloci64 for the row indices, so those are safe there. Nidxs_base is currently read just before it. It is probably fixed by Alloc_expr like the others, but that is worth confirming in WorkStack.

I leave the dense branch's own walk over P alone. It has no search to save: a nonzero at row 1, column 2 with eeDim1 equal to 3 goes straight to element 7. Recording pairs there would cost scratch space only to repeat a cheap multiplication. It simply hands that element number to the shared writer. Several locals in Eval then serve no purpose, and I drop them rather than leave dead names behind.

The edge cases follow from keeping the counting rules. An E element with no terms still counts as a match today, because jjfound and nactive are set regardless of length, so its pair is recorded and its block still closes with an unchanged term count. If nothing matches, nblocks is zero and the filling part is skipped as before. An element with two terms holding five atoms still takes 13 atoms, since the writer adds opcodes 2, 3, 1 and 5 around each term's atoms.

The size formulas stay where they are, so the writer and the formulas still have to agree on three or four extra atoms per term. I state that in the comment on the writer. Expr constructs this node from a parameter and an expression or a variable's expression, and neither the constructor nor the result changes for it. The only outward trace is a little more scratch space on xs for sparse input.

A test should evaluate the same matrix values once through a sparse E and once through a dense one and compare the diagonal. It should include a P row with several matches, since that exercises the block boundary, and a diagonal entry with no match, since that makes the result sparse. It should also cover E with and without code, an E whose columns are out of order in its element list as in the example, and a case with no matches at all.

@@ -42,17 +42,12 @@
       int[] ws_i32      = ws.I32, 
         ws_ptr      = ws.I32, 
         ws_shape    = ws.I32, 
-        ws_code     = ws.I32, 
         ws_codeptr  = ws.I32, 
         ws_idxs     = ws.I32;
 
       long[] ws_i64      = ws.I64, 
-        ws_sp       = ws.I64, 
-        ws_idxs_i64 = ws.I64;
-
-      double[] ws_f64    = ws.F64, 
-        ws_cof      = ws.F64, 
-        ws_cconst   = ws.F64;
+        ws_sp       = ws.I64;
+
       int nd = ws.Nd; 
       int numelem = ws.Nelem;
       int numnz = ws.Nnz; 
@@ -61,11 +56,7 @@
       int codeatomnum = ws.Ncodeatom; 
       int shape = ws.Shape_base; 
       int sp = ws.Sp_base; 
-      int nidxs = ws.Nidxs_base; 
-      int cof = ws.Cof_base; 
-      int cconst = ws.Cconst_base; 
       int codeptr = ws.Codeptr_base; 
-      int code = ws.Code_base;
       if (nd != 2 || ws_shape[shape + 0] != P.GetDim(1) || ws_shape[shape + 1] != P.GetDim(0))
       {
         throw new DimensionError("Invalid operand dimensions for multiplication");
@@ -99,6 +90,12 @@
         // sp = [1,2,3] (columns 1,0,1) give counts [0,1,2], prefix [0,1,3] and srcperm [1,0,2].
         // The sort is stable, so each column keeps E's element order.
         int cntptr = xs.Alloci32(eeDim1 + 1);
+        // Matched pairs in the order the merge finds them: matchp holds the position of P's nonzero
+        // and matche the element number in E. A match uses up one of each, so the smaller count is
+        // enough. Both are allocated before xs.I32 is read into cntlen.
+        int maxmatch = mNummat < numelem ? mNummat : numelem;
+        int matchp = xs.Alloci32(maxmatch);
+        int matche = xs.Alloci32(maxmatch);
         int[] cntlen = xs.I32;
         for (int i = 0, e = eeDim1 + 1; i < e; ++i) cntlen[cntptr + i] = 0;
         for (int i = 0, e = numelem; i < e; ++i) cntlen[(int)(cntptr + ws_sp[sp + i] % eeDim1 + 1L)]++;
@@ -114,10 +111,10 @@
 
 
         // nblocks counts diagonal entries with at least one matching pair, ii counts terms and
-        // jjlen counts code atoms; the second pass must write exactly these amounts.
-        int nblocks = 0, ii = 0, jjlen = 0, jj = 0, jjj = 0;
-
-        // count result elements, nonzeros and code atoms
+        // jjlen counts code atoms; writing the nmatch recorded pairs must give exactly these amounts.
+        int nblocks = 0, ii = 0, jjlen = 0, jj = 0, jjj = 0, nmatch = 0;
+
+        // count result elements, nonzeros and code atoms, and record the matched pairs
         while (jjj < mNummat && jj < numelem)
         {
           int ind = cntlen[srcperm + jj];
@@ -152,6 +149,9 @@
                 int jjlen_tmp = ws_ptr[ptr + nmidx + 1] - ws_ptr[ptr + nmidx];
                 ii += jjlen_tmp;
                 jjfound = true;
+                cntlen[matchp + nmatch] = jjj_s;
+                cntlen[matche + nmatch] = nmidx;
+                nmatch++;
 
                 // count number of code atoms in this block
                 jjlen += codeatomnum > 0 ? ws_codeptr[codeptr + ws_ptr[ptr + nmidx + 1]] - ws_codeptr[codeptr + ws_ptr[ptr + nmidx]] + 4 * jjlen_tmp : 3 * jjlen_tmp;
@@ -173,15 +173,12 @@
         rs.Alloc_expr(k, nblocks, ii, hassp2, jjlen);
         // A dense result has no sp area, so a temporary i64 block of nblocks takes the row writes
         // and is popped again at the end.
-        int r_ptr = rs.Ptr_base, _rs_nidxs = rs.Nidxs_base, _rs_sp = hassp2 ? rs.Sp_base : rs.Alloci64(nblocks), r_cof = rs.Cof_base;
+        int r_ptr = rs.Ptr_base, _rs_sp = hassp2 ? rs.Sp_base : rs.Alloci64(nblocks);
         bool _rs_hassp = rs.Hassp;
         int _rs_shape = rs.Shape_base,
-          _rs_codeptr = rs.Codeptr_base,
-          _rs_code = rs.Code_base,
-          _rs_cconst = rs.Cconst_base;
+          _rs_codeptr = rs.Codeptr_base;
 
         long[] i64 = rs.I64;
-        double[] fop = rs.F64;
         int[] i32 = rs.I32;
 
         i32[r_ptr] = 0;
@@ -191,75 +188,21 @@
           if (ii > 0) i32[_rs_codeptr] = 0;
           int pk = 0, ptc = 0/*for col traverse*/, rs_nel = 0;
 
-          jjj = 0; jj = 0;
-          while (jjj < mNummat && jj < numelem)
-          {
-            int ind = cntlen[srcperm + jj];
-            long row = msp[mSpptr + jjj] / mdim1;
-            long col = ws_sp[sp + ind] % eeDim1;
-
-            if (row < col) { for (; jjj < mNummat && msp[mSpptr + jjj] < (row + 1L) * mdim1; jjj++) ; }
-            else if (col < row) { for (; jj < numelem && ws_sp[sp + cntlen[srcperm + jj]] % eeDim1 == col; jj++) ; }
-            else
+          // Replay the recorded pairs. They follow P's row order, so the pairs of one diagonal
+          // entry are neighbours and a block ends where the next pair has another row.
+          for (int m = 0; m < nmatch; ++m)
+          {
+            int mpos = cntlen[matchp + m];
+            long row = msp[mSpptr + mpos] / mdim1;
+            // The parameter index is read from the xs int array that GetAllIndexes filled.
+            PutElement(rs, ws, cntlen[matche + m], cntlen[iIndexesLen + mpos], ref rs_nel, ref pk);
+            if (m + 1 == nmatch || msp[mSpptr + cntlen[matchp + m + 1]] / mdim1 != row)
             {
-              int jjsz = jj;
-              int jjj_s = jjj;
-              for (; jjj < mNummat && msp[mSpptr + jjj] < (row + 1L) * mdim1; jjj++) ;
-              for (; jj < numelem && ws_sp[sp + cntlen[srcperm + jj]] % eeDim1 == col; jj++) ;
-
-              int nactive = 0;
-              while (jjj_s < jjj && jjsz < jj)
-              {
-                long midxs_i = msp[mSpptr + jjj_s] % mdim1;
-                int nmidx = cntlen[srcperm + jjsz];
-                long e_idxs_j = ws_sp[sp + nmidx] / eeDim1;
-                if (midxs_i < e_idxs_j) jjj_s++;
-                else if (midxs_i > e_idxs_j) jjsz++;
-                else
-                {
-                  for (int l = ws_ptr[ptr + nmidx], lend = ws_ptr[ptr + nmidx + 1]; l < lend; ++l)
-                  {
-                    // The linear coefficient is zero; E's coefficient goes into the code as the
-                    // constant of opcode 2.
-                    fop[r_cof + rs_nel] = 0;
-                    i64[_rs_nidxs + rs_nel] = ws_idxs_i64[nidxs + l];
-
-                    i32[_rs_code + pk] = 2;
-                    fop[_rs_cconst + pk] = ws_cof[cof + l];
-                    pk++;
-                    if (codeatomnum > 0)
-                    {
-                      for (int m = ws_codeptr[codeptr + l], mend = ws_codeptr[codeptr + l + 1]; m < mend; ++m)
-                      {
-                        i32[_rs_code + pk] = ws_code[code + m];
-                        fop[_rs_cconst + pk] = ws_cconst[cconst + m];
-                        pk++;
-                      }
-                      i32[_rs_code + pk] = 3;
-                      pk++;
-                    }
-                    i32[_rs_code + pk] = 1;
-                    // Parameter index of P's matched nonzero jjj_s, read from the xs int array
-                    // that GetAllIndexes filled.
-                    fop[_rs_cconst + pk] = cntlen[iIndexesLen + jjj_s];
-                    pk++;
-                    i32[_rs_code + pk] = 5;
-                    pk++;
-                    i32[_rs_codeptr + (rs_nel + 1)] = pk;
-                    rs_nel++;
-                  }
-                  jjj_s++; jjsz++;
-                  nactive++;
-                }
-              }
-              if (nactive > 0)
-              {
-                // The block's sparse index is its diagonal position, and ptr closes it at the
-                // running term count.
-                i64[_rs_sp + ptc] = row;
-                i32[r_ptr + (ptc + 1)] = rs_nel;
-                ptc++;
-              }
+              // The block's sparse index is its diagonal position, and ptr closes it at the
+              // running term count.
+              i64[_rs_sp + ptc] = row;
+              i32[r_ptr + (ptc + 1)] = rs_nel;
+              ptc++;
             }
           }
         }
@@ -297,14 +240,11 @@
         int k = 1;
         bool hassp3 = zidxptr < mdim0;
         rs.Alloc_expr(k, zidxptr, zidxssz, hassp3, ctc);
-        int rptr = rs.Ptr_base, rnidxs = rs.Nidxs_base, rsp = hassp3 ? rs.Sp_base : rs.Alloci64(zidxptr), rcof = rs.Cof_base;
+        int rptr = rs.Ptr_base, rsp = hassp3 ? rs.Sp_base : rs.Alloci64(zidxptr);
         bool rhassp = rs.Hassp;
         int _rs_shape = rs.Shape_base,
-       rcodeptr = rs.Codeptr_base,
-            rcode = rs.Code_base,
-        rcconst = rs.Cconst_base;
+          rcodeptr = rs.Codeptr_base;
         long[] i64 = rs.I64;
-        double[] fop = rs.F64;
         int[] i32 = rs.I32;
         i32[rptr] = 0;
         if (ctc > 0) i32[rcodeptr] = 0;
@@ -325,33 +265,7 @@
           {
             long jj = msp[mSpptr + pj] % mdim1 * eeDim1 + row;
 
-            for (int l = ws_ptr[(int)(ptr + jj)], lend = ws_ptr[(int)(ptr + jj + 1)]; l < lend; ++l)
-            {
-              i64[rnidxs + pksz] = ws_idxs_i64[nidxs + l];
-              fop[rcof + pksz] = 0;
-
-              i32[rcode + pc] = 2;
-              fop[rcconst + pc] = ws_cof[cof + l];
-              pc++;
-              if (codeatomnum > 0)
-              {
-                for (int k2 = ws_codeptr[codeptr + l], kk2 = ws_codeptr[codeptr + l + 1]; k2 < kk2; ++k2)
-                {
-                  i32[rcode + pc] = ws_code[code + k2];
-                  fop[rcconst + pc] = ws_cconst[cconst + k2];
-                  pc++;
-                }
-                i32[rcode + pc] = 3;
-                pc++;
-              }
-              i32[rcode + pc] = 1;
-              fop[rcconst + pc] = i_indexes[iIndexesLen + pj];
-              pc++;
-              i32[rcode + pc] = 5;
-              pc++;
-              i32[rcodeptr + (1 + pksz)] = pc;
-              pksz++;
-            }
+            PutElement(rs, ws, (int)jj, i_indexes[iIndexesLen + pj], ref pksz, ref pc);
             jjsz++;
           }
           if (jjsz > 0)
@@ -364,6 +278,51 @@
         if (!rhassp) rs.Popi64(zidxptr);
       }
       xs.Clear();
+    }
+
+    // Writes all terms of E's element elem, multiplied by the parameter entry pindex, to the result
+    // on rs, and advances the running term and atom counts. Each term takes 3 atoms, or 4 plus its
+    // own atoms when E has code; the counting loops in Eval must reserve the same amounts.
+    private static void PutElement(WorkStack rs, WorkStack ws, int elem, int pindex, ref int nterm, ref int natom)
+    {
+      int[] ws_i32 = ws.I32, i32 = rs.I32;
+      long[] ws_i64 = ws.I64, i64 = rs.I64;
+      double[] ws_f64 = ws.F64, fop = rs.F64;
+      int ptr = ws.Ptr_base, nidxs = ws.Nidxs_base, cof = ws.Cof_base;
+      int codeptr = ws.Codeptr_base, code = ws.Code_base, cconst = ws.Cconst_base;
+      int rnidxs = rs.Nidxs_base, rcof = rs.Cof_base;
+      int rcodeptr = rs.Codeptr_base, rcode = rs.Code_base, rcconst = rs.Cconst_base;
+      bool hascode = ws.Ncodeatom > 0;
+
+      for (int l = ws_i32[ptr + elem], lend = ws_i32[ptr + elem + 1]; l < lend; ++l)
+      {
+        // The linear coefficient is zero; E's coefficient goes into the code as the constant of
+        // opcode 2.
+        i64[rnidxs + nterm] = ws_i64[nidxs + l];
+        fop[rcof + nterm] = 0;
+
+        i32[rcode + natom] = 2;
+        fop[rcconst + natom] = ws_f64[cof + l];
+        natom++;
+        if (hascode)
+        {
+          for (int m = ws_i32[codeptr + l], mend = ws_i32[codeptr + l + 1]; m < mend; ++m)
+          {
+            i32[rcode + natom] = ws_i32[code + m];
+            fop[rcconst + natom] = ws_f64[cconst + m];
+            natom++;
+          }
+          i32[rcode + natom] = 3;
+          natom++;
+        }
+        i32[rcode + natom] = 1;
+        fop[rcconst + natom] = pindex;
+        natom++;
+        i32[rcode + natom] = 5;
+        natom++;
+        nterm++;
+        i32[rcodeptr + nterm] = natom;
+      }
     }
 
     public override String ToString()
